The CPU usage and sort-to-disk ratio rules take their critical limit from the first column of the rule definition, but only a whole number is understood there. A limit such as "92.5" or "4.75" is silently imported as 0, so the rule ends up with a threshold nobody chose. Both rules should accept a limit with a decimal point and use the nearest whole number, with halves rounded away from zero, whatever the regional settings of the machine. Whole-number limits must import exactly as today, and text that is not a usable number must still give 0.

Both FillExcessiveCPUUsageRuleInfo and FillSortToDiskRatioRuleInfo read critical from column 0 of RULE_DEF_1 with a plain int.Parse inside its own try/catch. int.Parse does not accept a decimal point, so a fractional limit throws FormatException, and the bare catch stores 0. By that point the row has already passed the check that rule_def1_testmode is 4, so the bad limit does not cause a rejection. It simply becomes a different limit.

With "92.5\t4" the gate passes, column 0 throws, and critical ends up as 0. With "90\t4" critical is 90. The first result is the troublesome one, because 0 is also what a missing or garbled limit gives. The import code tests only the boolean result of these two methods, so it gets no hint that the threshold was lost. A usage figure and a ratio are probably the two limits where somebody would naturally write a fraction, whereas a limit on a count has little use for one. That is why I keep the wider reading to these two rules.

The obvious alternative is to make critical itself a fractional type. The property belongs to the rule models, though, and other code probably reads or stores it as a whole number, so that would reach far beyond parsing. Rounding while the column is read keeps the rule objects as they are and still gives a limit within half a unit of the stored one. I put the conversion in one private helper, ParseRuleThreshold, because both methods need the same rounding and two inline copies could drift apart.

The helper tries int.TryParse first. That call has the same number style and culture behaviour as the int.Parse it replaces, so every text that parses today gives the same value, including one with surrounding spaces or a leading sign. Only text that fails this step goes on to decimal.Parse. I choose decimal rather than double so that a value like 92.49999999999999999 is held exactly and the midpoint rule applies to what was actually written.

For the fractional step I pass CultureInfo.InvariantCulture and a narrow set of number styles: white space at either end, a leading sign and a decimal point. A stored definition should not mean different things on machines with different regional settings. Thousands separators stay out on purpose. If they were allowed, "12,5" would be read as 125, which is worse than the present fallback. As it is, "12,5" still throws and gives 0, just as it does now.

Rounding uses MidpointRounding.AwayFromZero, because the default rounds halves to the nearest even number and would turn 92.5 into 92 but 93.5 into 94. Under the new reading "92.5\t4" gives critical 93, "4.75\t4" gives 5, and "90\t4" still gives 90. One limit of this approach remains: a positive value below one half, such as "0.4", rounds to 0. An integer property cannot do much better, so I state it in a comment beside the ratio rule.

The helper is allowed to throw, and the try/catch at each call site stays responsible for the fallback. Empty or non-numeric text fails in decimal.Parse. A number too large for an int, such as "3000000000", parses as a decimal but then overflows in decimal.ToInt32. All of these still end in critical 0. The two flag columns keep their own parses, so a fractional limit has no effect on them.

The comment at the top says the methods share only the log member, which stops being true once two of them use a common helper, so it needs correcting along with the new import. Tests should pin "90", "92.5", "92.4", "-1", "abc", "12,5" and "3000000000" for both rules, expecting 90, 93, 92, -1, 0, 0 and 0. Running the "92.5" case under a culture that uses a decimal comma would also confirm that regional settings do not matter.

@@ -5,10 +5,14 @@
  * missing or non-numeric column falls back to a default instead of rejecting the row. Three
  * layouts appear. Two are gated on column 1 (0 in one case, 4 in the other) and take critical from
  * column 0 and flags from columns 8 and 6; the third is ungated and takes flags from columns 2 and
- * 1. The methods share only the log member and need no call order.
+ * 1. The CPU usage and sort-to-disk ratio methods also accept a fractional critical, such as
+ * "12.5", and round it to a whole number through ParseRuleThreshold; every other critical must be
+ * a whole number. Apart from that helper the methods share only the log member, and they need no
+ * call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DrareVel;
@@ -187,7 +191,9 @@
 				if (rule_def1_testmode != 4)
 					return (bResult);
 
-				try { OUT_objRule.critical = int.Parse(psRULE_DEF_1[0]); } catch { OUT_objRule.critical = 0; }
+				// The usage limit may carry a fraction, so "92.5" gives critical 93. Text that is
+				// not a number, or a number outside the int range, gives 0.
+				try { OUT_objRule.critical = ParseRuleThreshold(psRULE_DEF_1[0]); } catch { OUT_objRule.critical = 0; }
 				try { OUT_objRule.BreakRuleWhenAnyErrorOccured = int.Parse(psRULE_DEF_1[8]) == 1; } catch { OUT_objRule.BreakRuleWhenAnyErrorOccured = false; }
 				try { OUT_objRule.BreakRuleWhenOracleNotAvailable = int.Parse(psRULE_DEF_1[6]) == 1; } catch { OUT_objRule.BreakRuleWhenOracleNotAvailable = false; }
 
@@ -594,7 +600,9 @@
 				if (rule_def1_testmode != 4)
 					return (bResult);
 
-				try { OUT_objRule.critical = int.Parse(psRULE_DEF_1[0]); } catch { OUT_objRule.critical = 0; }
+				// The ratio may carry a fraction, so "4.75" gives critical 5. A positive ratio
+				// below one half, such as "0.4", rounds to 0.
+				try { OUT_objRule.critical = ParseRuleThreshold(psRULE_DEF_1[0]); } catch { OUT_objRule.critical = 0; }
 				try { OUT_objRule.BreakRuleWhenAnyErrorOccured = int.Parse(psRULE_DEF_1[8]) == 1; } catch { OUT_objRule.BreakRuleWhenAnyErrorOccured = false; }
 				try { OUT_objRule.BreakRuleWhenOracleNotAvailable = int.Parse(psRULE_DEF_1[6]) == 1; } catch { OUT_objRule.BreakRuleWhenOracleNotAvailable = false; }
 
@@ -713,5 +721,28 @@
 			}
 			return (bResult);
 		}
+
+		/// <summary>
+		/// Reads a threshold column that may hold a whole number or a number with a decimal point,
+		/// and returns it as a whole number. "90" gives 90, "92.4" gives 92 and "92.5" gives 93.
+		/// Throws on any other text and on values outside the int range, so the caller's catch
+		/// decides the default.
+		/// </summary>
+		private static int ParseRuleThreshold(string sValue)
+		{
+			int iValue;
+			// Whole numbers are read the same way as in the methods that call int.Parse directly.
+			if (int.TryParse(sValue, out iValue))
+				return (iValue);
+
+			// The decimal separator is always a dot, whatever the culture of the machine.
+			// Thousands separators are not allowed, so "12,5" throws instead of reading as 125.
+			NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal dValue = decimal.Parse(sValue, eStyles, CultureInfo.InvariantCulture);
+
+			// Halves round away from zero; the default would round them to the nearest even number.
+			return (decimal.ToInt32(Math.Round(dValue, MidpointRounding.AwayFromZero)));
+		}
 	} //end of OmegaWebApi : OmegaWebApiInterface
 } //end of namespace DrateVo
